Several collision manager tests can pass without proving what their names claim. The case where an aborting callback silences the others also succeeds if no collision check runs at all. The self-removal case cannot tell a removed callback from a second check that never happened. Nothing covers removing one of two registrations that share a callback, or an abort coming from an added callback. Every manager test also leaves a temporary file behind. Please make these cases conclusive, cover the missing registration and abort behaviour, keep all existing checks, and have the tests clean up their scene files.

The manager tests all follow the same rhythm: build a manager, activate it, touch the transform, run the idle tasks, then look at what the callbacks recorded. That works well when the expected outcome is that something was called. It is weak when the expected outcome is that something was not called, because silence has two explanations: the manager did the right thing, or the check never took place.

The theory about the first callback that aborts is the clearest example. The manager's own callback simply returns the answer under test and keeps no trace of having run. With NEXT_SHAPE the added callback is expected once, so that row does prove a check happened. With ABORT it is expected zero times, and a counter that starts at zero satisfies that even if the idle pass does nothing.

Taking the ABORT row with a pass that reports no collision: under the present lines called is 0, othersCalled is 0, and the test is green. Once the manager's own callback counts its calls and the test demands exactly one, the same situation gives 0 against an expected 1 and fails. When the manager behaves, the count is 1 and the added callback stays at 0, which is the result the name describes. The NEXT_SHAPE row already expects one call of the added callback per pass, so one call of the manager's own callback is the matching expectation.

The self-removal test has the same flaw in its second half. The callback removes itself, the transform is touched again, and the final assertion is that called is still 1. If the second touch triggers no check, called is also 1, so the assertion says nothing about whether the removal held.

I want a witness that stays registered across both passes. If the second pass is silent, the witness ends at 1 where 2 is expected, and the test fails; if both passes report, the self-removing callback ends at 1 and the witness at 2. I add the witness after the self-removing callback on purpose. Removing an entry while a list is being walked is a classic way to skip the next one, and a witness in that position also catches such a skip in the first pass, where it would again end at 1.

The gap around removal is about user data. RemoveCollisionCallback takes both the callback and its user data, which suggests that a registration is the pair and not the delegate alone. Nothing pins that down today. A case that registers one delegate twice, with the strings removed and kept, takes the first away before activation and then runs one pass should record only kept. If removal looked at the delegate alone and dropped both, the record would be empty; if it dropped the wrong one, the record would read removed.

The comment above the abort theory states the rule generally: the callbacks are called in turn until the first one that answers ABORT. The test only exercises an abort from the manager's collisionCB. An added callback that aborts is just as much part of that rule, so I want a second theory with three added registrations, where the middle one gives the answer under test.

Recording names instead of counting is the better shape there. With NEXT_PRIMITIVE from the middle registration, the expected record is first, second, third; with ABORT it is first, second. That covers order, the stop itself and the fact that the earlier callback still ran, and an idle pass that does nothing cannot satisfy either row because neither expectation is empty. One delegate can serve all three, since its user data tells it which registration it is being called for.

These cases need the same setup the existing ones repeat: a temporary file, a header written into it, a read, a transform and a manager. Copying it again would make the other weakness worse. Path.GetTempFileName creates a real file, and none of the manager tests deletes it, so each one, and each row of the theory, leaves one in the temporary directory. I therefore want the scene reading in one place that deletes the file in a finally block, so that a failing read cleans up too.

Deleting straight after the read assumes that SoDB.ReadAll has finished with the file when it returns. That is very probably so, since it hands back the scene, but it is worth confirming on Windows, where an open handle would make File.Delete throw. Collecting the paths and deleting them when the test class is disposed would rest on much the same assumption and need extra state, so I prefer the immediate form. The test that replaces the object and scene reads twice from a single file today; it will read from two separate files, which still gives the manager one scene at construction and another through SetScene.

The helper can return SoGroup, because one test already assigns the result of ReadAll to a variable of that type and passes it on to SetScene. The manager's constructor probably accepts the same type, though the compiler has the final word. A second small helper builds a manager around a fresh path and such a scene for a given transform. The filter test keeps calling the constructor itself, because it needs to hold on to its object path.

I considered widening the filter test with a filter that answers false. The name suggests that such an answer drops the pair, but the filter there only ever returns true, and I would be guessing at a contract rather than pinning one. The new cases stay with rules the tests already state or the signatures point to. I also leave the unmanaged blocks behind the wrappers alone: the wrappers may still use them when they are finalized, so freeing them early could do more harm than the leak.

The existing assertions all stay, with their expected values. The opening comment needs a touch, because it describes how the scene file is used and lists what the tests cover. If one of the sharper checks fails, I would read that as a finding about the manager or the idle pass, not as a reason to loosen the check. The case I would watch most closely is the witness after the self-removing callback, since it depends on how the manager walks its registrations while one of them disappears.

@@ -1,11 +1,11 @@
 /*
  * Tests collision detection in two ways: through a collider subclass that logs the calls its base
  * class makes, and through a collision manager built from wrappers over raw unmanaged blocks. Each
- * manager test writes a file holding just the Inventor header, reads it as a scene, and then
- * triggers a check by touching the transform and running idle tasks. The tests expect the
- * manager's filter and callbacks to have run once that idle pass returns. Together they cover
- * gating by Activate, the paths reported, a callback removing itself mid-call, and an ABORT answer
- * stopping later callbacks.
+ * manager test reads its scenes from files holding just the Inventor header, which are deleted
+ * once read, and then triggers a check by touching the transform and running idle tasks. The tests
+ * expect the manager's filter and callbacks to have run once that idle pass returns. Together they
+ * cover gating by Activate, the paths reported, callbacks removed mid-call or beforehand, and an
+ * ABORT answer stopping later callbacks.
  */
 namespace CYNOVIA.Inventor.Tests
 {
@@ -61,6 +61,32 @@
 			return (T)(object)PanObjectManager.GetManagedObjectFor(Marshal.AllocHGlobal(8192), typeof(T));
 		}
 
+		/// <summary>
+		/// Reads a scene from a header-only file, which still reads, and deletes the file again so
+		/// that no test leaves one behind.
+		/// </summary>
+		private static SoGroup ReadEmptyScene()
+		{
+			string file = Path.GetTempFileName();
+			try
+			{
+				File.WriteAllText(file, "#Inventor V2.1 ascii\n");
+				return SoDB.ReadAll(file);
+			}
+			finally
+			{
+				File.Delete(file);
+			}
+		}
+
+		/// <summary>
+		/// Creates a manager for the given transform, with an object path and a scene of its own.
+		/// </summary>
+		private static SoCollisionManager NewManager(SoTransform transform)
+		{
+			return new SoCollisionManager(Native<SoPath>(), ReadEmptyScene(), transform);
+		}
+
 		[Fact]
 		public void ActivatingACustomColliderChecksItAndSearchesTheNextIntersectionOnlyOnACollision()
 		{
@@ -76,12 +102,9 @@
 		[Fact]
 		public void AnActivatedManagerHandsTheFilterTheObjectWhenItsTransformChanges()
 		{
-			string file = Path.GetTempFileName();
-			// A header-only file still reads, so ReadAll has a scene to hand the manager.
-			File.WriteAllText(file, "#Inventor V2.1 ascii\n");
 			SoPath objectPath = Native<SoPath>();
 			SoTransform transform = Native<SoTransform>();
-			SoCollisionManager manager = new SoCollisionManager(objectPath, SoDB.ReadAll(file), transform);
+			SoCollisionManager manager = new SoCollisionManager(objectPath, ReadEmptyScene(), transform);
 			List<SoPath> filtered = new List<SoPath>();
 			manager.SetFilterCallback((p1, p2, userData) => { ((List<SoPath>)userData).Add(p1); return true; }, filtered);
 
@@ -100,12 +123,10 @@
 		[Fact]
 		public void AnActivatedManagerReportsTheObjectAndSceneItWasSetToItsCollisionCallbacksWithTheirUserData()
 		{
-			string file = Path.GetTempFileName();
-			File.WriteAllText(file, "#Inventor V2.1 ascii\n");
-			SoTransform transform = Native<SoTransform>();
-			SoCollisionManager manager = new SoCollisionManager(Native<SoPath>(), SoDB.ReadAll(file), transform);
+			SoTransform transform = Native<SoTransform>();
+			SoCollisionManager manager = NewManager(transform);
 			SoPath objectPath = Native<SoPath>();
-			SoGroup scene = SoDB.ReadAll(file);
+			SoGroup scene = ReadEmptyScene();
 			// These replace the object and scene given to the constructor, and the callbacks must
 			// report the new ones.
 			manager.SetObject(objectPath);
@@ -133,11 +154,9 @@
 		[Fact]
 		public void ACollisionCallbackMayRemoveItselfWhileItIsCalled()
 		{
-			string file = Path.GetTempFileName();
-			File.WriteAllText(file, "#Inventor V2.1 ascii\n");
-			SoTransform transform = Native<SoTransform>();
-			SoCollisionManager manager = new SoCollisionManager(Native<SoPath>(), SoDB.ReadAll(file), transform);
-			int called = 0;
+			SoTransform transform = Native<SoTransform>();
+			SoCollisionManager manager = NewManager(transform);
+			int called = 0, lastingCalled = 0;
 			// Declared before it is assigned so the lambda can name itself when it removes itself.
 			SoCollisionManager.CollisionUserDataCB once = null;
 			once = (object userData, ref SoCollidingPrimitive o, ref SoCollidingPrimitive s) =>
@@ -147,6 +166,12 @@
 				return SoCollisionManager.Resps.NEXT_PRIMITIVE;
 			};
 			manager.AddCollisionCallback(once, null);
+			// Added after the one that goes, so it would also show a removal that skips the next.
+			manager.AddCollisionCallback((object userData, ref SoCollidingPrimitive o, ref SoCollidingPrimitive s) =>
+			{
+				lastingCalled++;
+				return SoCollisionManager.Resps.NEXT_PRIMITIVE;
+			}, null);
 
 			manager.Activate();
 			transform.Touch();
@@ -155,6 +180,29 @@
 			transform.Touch();
 			SoWin.DoIdleTasks();
 			Assert.Equal(1, called);
+			// The callback that stayed ran in both passes, so the second one did report a collision.
+			Assert.Equal(2, lastingCalled);
+		}
+
+		[Fact]
+		public void RemovingACollisionCallbackLeavesTheSameCallbackAddedWithOtherUserData()
+		{
+			SoTransform transform = Native<SoTransform>();
+			SoCollisionManager manager = NewManager(transform);
+			List<string> calls = new List<string>();
+			SoCollisionManager.CollisionUserDataCB record = (object userData, ref SoCollidingPrimitive o, ref SoCollidingPrimitive s) =>
+			{
+				calls.Add((string)userData);
+				return SoCollisionManager.Resps.NEXT_PRIMITIVE;
+			};
+			manager.AddCollisionCallback(record, "removed");
+			manager.AddCollisionCallback(record, "kept");
+			manager.RemoveCollisionCallback(record, "removed");
+
+			manager.Activate();
+			transform.Touch();
+			SoWin.DoIdleTasks();
+			Assert.Equal(new[] { "kept" }, calls);
 		}
 
 		// the manager's callbacks are called in turn until the first one that answers ABORT
@@ -163,14 +211,16 @@
 		[InlineData(SoCollisionManager.Resps.ABORT, 0)]
 		public void TheFirstCollisionCallbackThatAbortsStopsTheOthers(SoCollisionManager.Resps first, int othersCalled)
 		{
-			string file = Path.GetTempFileName();
-			File.WriteAllText(file, "#Inventor V2.1 ascii\n");
-			SoTransform transform = Native<SoTransform>();
-			SoCollisionManager manager = new SoCollisionManager(Native<SoPath>(), SoDB.ReadAll(file), transform);
-			int called = 0;
+			SoTransform transform = Native<SoTransform>();
+			SoCollisionManager manager = NewManager(transform);
+			int ownCalled = 0, called = 0;
 			// The manager's own callback gives the answer under test; the added callback's count
 			// shows whether the chain went on after it.
-			manager.collisionCB = (ref SoCollidingPrimitive o, ref SoCollidingPrimitive s) => first;
+			manager.collisionCB = (ref SoCollidingPrimitive o, ref SoCollidingPrimitive s) =>
+			{
+				ownCalled++;
+				return first;
+			};
 			manager.AddCollisionCallback((object userData, ref SoCollidingPrimitive o, ref SoCollidingPrimitive s) =>
 			{
 				called++;
@@ -180,7 +230,34 @@
 			manager.Activate();
 			transform.Touch();
 			SoWin.DoIdleTasks();
+			// The manager's own callback runs either way, so a zero below comes from its answer and
+			// not from a check that never took place.
+			Assert.Equal(1, ownCalled);
 			Assert.Equal(othersCalled, called);
+		}
+
+		// the callbacks added to the manager stop one another by the same rule
+		[Theory]
+		[InlineData(SoCollisionManager.Resps.NEXT_PRIMITIVE, new[] { "first", "second", "third" })]
+		[InlineData(SoCollisionManager.Resps.ABORT, new[] { "first", "second" })]
+		public void AnAddedCollisionCallbackThatAbortsStopsOnlyTheOnesAddedAfterIt(SoCollisionManager.Resps second, string[] expected)
+		{
+			SoTransform transform = Native<SoTransform>();
+			SoCollisionManager manager = NewManager(transform);
+			List<string> calls = new List<string>();
+			SoCollisionManager.CollisionUserDataCB record = (object userData, ref SoCollidingPrimitive o, ref SoCollidingPrimitive s) =>
+			{
+				calls.Add((string)userData);
+				return (string)userData == "second" ? second : SoCollisionManager.Resps.NEXT_PRIMITIVE;
+			};
+			manager.AddCollisionCallback(record, "first");
+			manager.AddCollisionCallback(record, "second");
+			manager.AddCollisionCallback(record, "third");
+
+			manager.Activate();
+			transform.Touch();
+			SoWin.DoIdleTasks();
+			Assert.Equal(expected, calls);
 		}
 	}
 }
